The boot example prepares one folder for saves and then searches another. If the user's documents folder has been moved and does not exist yet, a stray Documents folder appears in the profile and the program fails at the end instead of naming the save. If several folders under documents hold a file with the save's name, an arbitrary one is reported. The real documents folder should be ready before the game starts, and the most recently written save should be named.

Main works with two ideas of where documents are. Before the scene opens it joins the user profile with the literal name "Documents" and creates that. After the run it asks the system for MyDocuments and lists the folders under it. On a default desktop the two usually coincide, which hides the mistake. They part when the user has moved the folder, or on a runtime that maps MyDocuments to the home folder itself.

The failure comes from how GetFolderPath behaves without an option: it returns an empty string when the folder does not exist. Suppose documents are configured as /data/docs and that folder is missing. The present lines create Documents in the profile, which nobody asked for, then get "" for MyDocuments, and Directory.GetDirectories("") throws an ArgumentException. The frame count and level name are already printed by then, but the save line never is. With the new lines /data/docs is created before OpenFirstScene, the same path is kept in documents, and the search runs there. The game itself probably resolves its save folder through MyDocuments too, since that is where the report looks; that still has to be checked in the save code.

The second fault is in the search. It takes the first folder whose file exists, and GetDirectories promises no order. If folder A holds a save from last year and folder B holds one written during this run, the present query can print A's path, depending on the file system. Ordering the existing files by last write time, newest first, makes it print B's. When only one folder has a save, the answer is the one given today, and when none has, FirstOrDefault still gives null and the line ends after its label.

I considered keeping the profile path and searching there as well, which would also make the two halves agree. It would agree on the wrong place, though: a moved documents folder would be ignored and the stray one would still appear. Asking the system once, with SpecialFolderOption.Create, settles both the location and its existence, and passing the result on to the search means the two cannot drift apart again. I also considered accepting only files written after the start of the run, but a run that merely loads an existing save would then report nothing, where today it reports that save.

One visible consequence is that Documents is no longer created in the profile when the system places documents elsewhere. That is intended, because the folder served no purpose there. An account for which the system knows no documents folder at all may still get an empty path; I leave that alone, since there is no sensible place to prepare. Two saves with the same timestamp keep the order in which they are listed, which is no worse than now.

The two steps become public static methods next to OpenFirstScene, which the tests already call directly, so they can be tested without running the frame loop. A test should give the search a temporary folder with two subfolders, each holding a file with the save's name, set their write times explicitly, and expect the newer path; swapping the times should swap the answer. A folder without any save should give null.

@@ -11,15 +11,34 @@
 {
     static void Main(string[] args)
     {
-        // The game saves in the user's Documents folder, which a desktop always has.
-        Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents"));
+        // The game saves in the user's documents folder, so it has to be there before the first scene opens.
+        string documents = PrepareDocuments();
         OpenFirstScene();
         int run = EngineHost.Run(args.Length > 0 ? int.Parse(args[0]) : 600);
         Console.WriteLine("Frames run: " + run);
         Console.WriteLine("Level loaded: " + Application.loadedLevelName);
-        string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        string save = Directory.GetDirectories(documents).Select(d => Path.Combine(d, SaveLoad.savename)).FirstOrDefault(File.Exists);
+        string save = FindSave(documents);
         Console.WriteLine("Save file: " + save);
+    }
+
+    // The user's documents folder, wherever the system places it; a desktop always has one, other hosts may not.
+    // Without the Create option GetFolderPath gives an empty path for a folder that does not exist yet.
+    public static string PrepareDocuments()
+    {
+        return Environment.GetFolderPath(
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolderOption.Create);
+    }
+
+    // The save in one of the folders under documents, or null if there is none. Several folders can hold a file
+    // of that name and they are listed in no particular order, so the one written last is taken.
+    public static string FindSave(string documents)
+    {
+        return Directory.GetDirectories(documents)
+            .Select(d => Path.Combine(d, SaveLoad.savename))
+            .Where(File.Exists)
+            .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+            .FirstOrDefault();
     }
 
     public static void OpenFirstScene()
